AppManager is only a thin facade over the platform handler, but every property and method spells its one-line pass-through as a full block. Three getters and nine methods take four lines each to say "call the same member on platformHandler". The real content, which is which handler gets chosen and how Init wires up the configs, is buried under that boilerplate. Every new handler call adds more of the same. The forwarding members should read as the one-line pass-throughs they are. Behaviour must not change, including the exception when something is called before Init.

Apart from Init, every public member of this static class does one thing. It reads or calls the member of the same name on the private platformHandler field and hands back whatever comes out. PId, PlayerId and WeChatName are each a property with a block-bodied getter holding a single return statement. ExitGame, GotoMarket, ShowUserProtocolDetail, ShowPrivacyPolicyDetail, UpdatePlayerData, GetPlayerData, GetWithdrawConfig, GetWithdrawRecord and Withdraw are each a method whose braces wrap one forwarding statement. Twelve members, each four lines long, all with the same shape.

That repetition is the awkwardness. The facade is easy to read once you notice that nothing happens in it. But the braces make each member look as if it could hold logic, so a reader has to check every body to confirm it doesn't. Adding a new handler operation means copying the same four-line skeleton again. I want each forwarding member to fit on one line, so that the class visibly says "this maps straight onto IPlatformHandler". Init, the only member with real steps, should then stand out.

The obvious tool is expression-bodied members: `=> platformHandler.X` for the getters and `=> platformHandler.X(args)` for the methods. Another option the code itself suggests is exposing the handler directly, or making the class generic over a handler. I reject both. The callers across the game use AppManager.PId, AppManager.UpdatePlayerData and so on by name, and the point of the class is that they never touch the handler. Replacing the static facade with anything else would touch every page and GameController. A one-line body keeps every public name, signature and default value exactly as it is.

Default parameters deserve care. UpdatePlayerData declares `bool addAdCount = true`, and some callers leave the argument out. One example is the challenge settle page passing only CurLevelIndex and CashPool. Because I keep the declaration unchanged and only shorten the body, the default still sits on the public signature. Take a call such as UpdatePlayerData(5, 12.5f). Today the handler receives (5, 12.5f, true), and it will still receive (5, 12.5f, true). An explicit false, as GameController passes for the next level, is forwarded as false in both versions. The doc comment describing that default stays accurate, so it stays.

The "no null check" behaviour the header comment calls out must survive unchanged. Today, reading AppManager.PId before Init dereferences a null platformHandler and throws a NullReferenceException. An expression-bodied getter evaluates the same member access, so it throws the same exception at the same moment. I'm deliberately not adding a guard here. That would change what callers observe and go beyond a simplification. The header comment saying the other members "forward unchanged to the handler" remains true word for word.

The delegate-typed parameters need no special handling. GetPlayerData, GetWithdrawConfig, GetWithdrawRecord and Withdraw pass their callback straight through, and an expression body returning void is valid for a void method whose expression is a void call. Withdraw keeps its (int degree, float cash, WithdrawCallback) order, so WalletPage's call with degree, cash * 0.01f and an anonymous delegate binds exactly as before. The Chinese summary comments on ExitGame, GotoMarket and the two protocol pages stay attached to their members.

Expression-bodied members need C# 6 or later. The project probably builds on a Unity version whose default language level is well past that, but this still has to be checked against the scripting runtime setting before the change lands. If the project were pinned to an old runtime, the compiler would reject the new syntax outright. There is no risk of silent misbehaviour. I leave Init alone on purpose: its hard-coded AndroidHandler choice, the Resources.Load call and the three Init calls are real logic, and that logic belongs in a block.

There is little new to test, because the public surface is identical. A useful check is that every caller still compiles unchanged, particularly the two-argument UpdatePlayerData calls that rely on the default. Calling PId before Init should still throw NullReferenceException. After Init, each forwarding member should reach the handler with the same arguments. A fake IPlatformHandler recording the values it receives would pin that down for UpdatePlayerData with and without the third argument.

@@ -28,79 +28,48 @@
             AnalyticsManager.Init(appConfigs);
         }
 
-        public static string PId
-        {
-            get { return platformHandler.PId; }
-        }
-        public static string PlayerId
-        {
-            get { return platformHandler.PlayerId; }
-        }
-        public static string WeChatName
-        {
-            get { return platformHandler.WeChatName; }
-        }
+        public static string PId => platformHandler.PId;
+        public static string PlayerId => platformHandler.PlayerId;
+        public static string WeChatName => platformHandler.WeChatName;
 
         /// <summary>
         /// 退出游戏
         /// </summary>
-        public static void ExitGame()
-        {
-            platformHandler.ExitGame();
-        }
+        public static void ExitGame() => platformHandler.ExitGame();
 
         /// <summary>
         /// 跳转到应用市场
         /// </summary>
-        public static void GotoMarket()
-        {
-            platformHandler.GotoMarket();
-        }
+        public static void GotoMarket() => platformHandler.GotoMarket();
 
         /// <summary>
         /// 用户协议
         /// </summary>
-        public static void ShowUserProtocolDetail()
-        {
-            platformHandler.ShowUserProtocolDetail();
-        }
+        public static void ShowUserProtocolDetail() => platformHandler.ShowUserProtocolDetail();
 
         /// <summary>
         /// 隐私协议
         /// </summary>
-        public static void ShowPrivacyPolicyDetail()
-        {
-            platformHandler.ShowPrivacyPolicyDetail();
-        }
+        public static void ShowPrivacyPolicyDetail() => platformHandler.ShowPrivacyPolicyDetail();
 
         /// <summary>
         /// addAdCount defaults to true, and that value reaches the handler when a caller leaves the
         /// argument out.
         /// </summary>
         public static void UpdatePlayerData(int maxLevel, float totalCash, bool addAdCount = true)
-        {
-            platformHandler.UpdatePlayerData(maxLevel, totalCash, addAdCount);
-        }
+            => platformHandler.UpdatePlayerData(maxLevel, totalCash, addAdCount);
 
         public static void GetPlayerData(GetPlayerDataCallback getPlayerDataCallback)
-        {
-            platformHandler.GetPlayerData(getPlayerDataCallback);
-        }
+            => platformHandler.GetPlayerData(getPlayerDataCallback);
 
 
         public static void GetWithdrawConfig(GetWithdrawConfigCallback getWithdrawConfigCallback)
-        {
-            platformHandler.GetWithdrawConfig(getWithdrawConfigCallback);
-        }
+            => platformHandler.GetWithdrawConfig(getWithdrawConfigCallback);
 
         public static void GetWithdrawRecord(GetWithdrawRecordCallback getWithdrawCallback)
-        {
-            platformHandler.GetWithdrawRecord(getWithdrawCallback);
-        }
+            => platformHandler.GetWithdrawRecord(getWithdrawCallback);
 
         public static void Withdraw(int degree, float cash, WithdrawCallback withdrawCallback)
-        {
-            platformHandler.Withdraw(degree, cash, withdrawCallback);
-        }
+            => platformHandler.Withdraw(degree, cash, withdrawCallback);
     }
 }
